The test fixture and the harness each spell out by hand how the server stand-in's numbers reach the environment. The loopback address and port are joined twice, once for the URL and once for the engine's host map. The time scale's fallback of 10 is written twice. Every number is formatted with the invariant culture at its own call site. Since tests switch the thread culture through Locale, one forgotten spelling could give a decimal comma to the server or the engine. I want one place to spell these, with the same values as today.

Today the server stand-in's address is built in two places. The fixture's Url joins "http://127.0.0.1:" with Port. The harness constructor builds UNITY_HOST_MAP by joining a mapping prefix, "127.0.0.1:" and server.Port. Both rely on string concatenation, which formats the int with the current culture, so they only agree with each other by repetition. Neither shares anything with Start, where the port goes to the node process as Port.ToString(CultureInfo.InvariantCulture).

The time scale has the same spread. The constructor parses TEST_TIME_SCALE with NumberStyles.Float and the invariant culture, falling back to a bare 10. Start hands TimeScale to node with ToString(CultureInfo.InvariantCulture). The harness computes server?.TimeScale ?? 10 and formats that invariantly as well. So the fallback literal appears twice, and the rule that these numbers must ignore the thread culture is repeated three times by hand.

That rule is not academic here. The Locale helper sets CurrentCulture on the test thread, and tests create it with "de-DE", probably around a harness. For a scale such as 2.5, a culture-formatted double would reach the engine as "2,5", and for the node process the same risk applies. The code avoids this today, but only because each site remembers to.

I want one small set of members on ServerFixture. A DefaultTimeScale constant holds the fallback. A static Invariant helper takes an IFormattable and returns value.ToString(null, CultureInfo.InvariantCulture). An Address property returns "127.0.0.1:" plus the invariant port. Url becomes "http://" plus Address. The constructor's fallback uses the constant. Start passes Invariant(Port) and Invariant(TimeScale). The harness builds the host map from server.Address, and its time scale from ServerFixture.Invariant over server?.TimeScale ?? ServerFixture.DefaultTimeScale. The helper and the constant are public because Harness is another class and reaches them through the fixture type.

I considered letting the harness read TEST_TIME_SCALE itself when it has no server, so the default would live in a single parsing method. That would change what a server-less harness gives the engine whenever the variable is set, and nothing asks for that. So the harness still falls back to the plain default, now named. I also keep Port as an int field and Url as a property with the same name and result, because the harness and possibly other fixtures read them. Address is new but reads like Url, so the host-map line no longer repeats the loopback literal.

Some values to check the equivalence. With Port 54321 and TEST_TIME_SCALE unset, Url is "http://127.0.0.1:54321" before and after. The node process gets PORT "54321" and TIME_SCALE "10" in both versions, and the harness sets UNITY_HOST_MAP to the same mapping ending in "127.0.0.1:54321". With no server, the harness sets UNITY_TIME_SCALE to "10" as before, and the other two server variables stay null. With TEST_TIME_SCALE "2.5", both versions give node and engine "2.5". double.ToString(null, provider) is the same "G" format as ToString(provider), and an int formats identically either way.

Edge cases are few. An unreadable TEST_TIME_SCALE still falls back, now to the constant with the same value. The nullable double from server?.TimeScale is resolved by ?? before boxing, so Invariant always gets a real double. The host map is still null when there is no server, because the conditional stays. The class comment's "default 10" remains true.

No new import is needed, since CultureInfo and IFormattable come from namespaces the file already uses. The comment over the new members says why the helper exists, so the next variable added to either environment has an obvious place to go. A useful test would build a harness inside a de-DE Locale with a fractional TEST_TIME_SCALE and confirm the engine's variable keeps its decimal point. The existing tests must keep passing unchanged.

@@ -20,7 +20,13 @@
     public readonly int Port;
     public readonly double TimeScale;
     public readonly string UsersFile = Path.Combine(Path.GetTempPath(), $"users-{Guid.NewGuid():N}.json");
-    public string Url => "http://127.0.0.1:" + Port;
+    // The time scale when TEST_TIME_SCALE is unset or unreadable, and the engine's when a harness has no server.
+    public const double DefaultTimeScale = 10;
+    // Where the server listens, as the engine's host map wants it, and as a URL.
+    public string Address => "127.0.0.1:" + Invariant(Port);
+    public string Url => "http://" + Address;
+    // Numbers for environment variables and addresses, whatever the culture of the calling thread (see Locale).
+    public static string Invariant(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
     // A user's balance as the server stand-in keeps it.
     public float Credit(string user = "player1") => (float)Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(UsersFile)).First(u => (string)u["userName"] == user)["creditPoint"];
     public readonly List<string> Output = new List<string>();
@@ -31,7 +37,7 @@
         // socket events reach the engine through pool threads; the test thread (sometimes one of them) blocks while it runs frames:
         // with the default minimum (one a core) a busy machine handed them over up to 1 s late, 10 s of game time
         ThreadPool.SetMinThreads(32, 32);
-        TimeScale = double.TryParse(Environment.GetEnvironmentVariable("TEST_TIME_SCALE"), NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : 10;
+        TimeScale = double.TryParse(Environment.GetEnvironmentVariable("TEST_TIME_SCALE"), NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : DefaultTimeScale;
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         Port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -45,8 +51,8 @@
     {
         var dir = Path.Combine(Root, "stubs", "server");
         var psi = new ProcessStartInfo("node", "server.js") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
-        psi.Environment["PORT"] = Port.ToString(CultureInfo.InvariantCulture);
-        psi.Environment["TIME_SCALE"] = TimeScale.ToString(CultureInfo.InvariantCulture);
+        psi.Environment["PORT"] = Invariant(Port);
+        psi.Environment["TIME_SCALE"] = Invariant(TimeScale);
         psi.Environment["USERS_FILE"] = UsersFile;
         var ready = new ManualResetEventSlim();
         node = new Process { StartInfo = psi, EnableRaisingEvents = true };
@@ -100,9 +106,9 @@
     {
         DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "unity-data-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server?.Url);
-        Environment.SetEnvironmentVariable("UNITY_HOST_MAP", server == null ? null : "203.0.113.10=127.0.0.1:" + server.Port);
+        Environment.SetEnvironmentVariable("UNITY_HOST_MAP", server == null ? null : "203.0.113.10=" + server.Address);
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
-        Environment.SetEnvironmentVariable("UNITY_TIME_SCALE", (server?.TimeScale ?? 10).ToString(CultureInfo.InvariantCulture));
+        Environment.SetEnvironmentVariable("UNITY_TIME_SCALE", ServerFixture.Invariant(server?.TimeScale ?? ServerFixture.DefaultTimeScale));
         Console.SetOut(new Capture(Log));
         World.Reset();
         World.LoadFirstScene(scene);
